Changing between Standard and Metric units keeps the numbers already typed and reads them in the new unit. An ambient temperature typed as 68 °F becomes 68 °C. In actual mode, a resistance typed per 1000 feet becomes the same number per 1000 metres. The calculator then shows a length for inputs the user never gave.

Switching units should show the entered ambient temperature, and in actual mode the entered resistance, converted to the new unit. Going back to the original unit should show exactly what the user typed, so repeated switching does not drift.

Today the unit change is handled in ChangeUnits. It sets _standardUnits from the caption of the selected option, switches AmbientTempUnits between °F and °C, and rebuilds the resistance label. In nominal mode it then reloads the cable's resistance for the new unit, when a cable is set. Its own comment states the actual-mode rule plainly: the user's typed value is kept. The ambient temperature is not touched in either mode. The typed text stays in _ambientTemp and _resistance, and the next calculation parses them as values in the new unit.

That is the cause of the problem. The text carries no unit of its own, so the number means something else once the unit flag flips. Take actual mode with Standard units, measured resistance "5", ambient "68" and resistance "2.5" per 1000 feet. After a switch to Metric, the inputs stay "68" and "2.5". Calculation goes through the metres-by-resistance branch with 68 as a Celsius temperature and 2.5 Ω per 1000 metres. That is a far hotter and far longer cable than the user described, and the answer looks perfectly valid. Nothing warns the user, because the validator only checks that the texts parse and that the resistances are positive.

What I want is simple. A unit switch should keep the physical input the same and change only how it is shown. The measured cable resistance is a total in ohms and does not depend on the unit, so it stays as it is. The ambient temperature converts between Fahrenheit and Celsius. The actual resistance per thousand converts between per-1000-feet and per-1000-metres. In nominal mode the resistance must not be converted. It is the cable's own value with the ohm sign, and ChangeUnits already reloads it from the cable type for the new unit.

Converting the shown text directly each time would drift. With two decimals, 70.01 °F becomes 21.12 °C, and converting that back gives 70.016, which shows as 70.02 °F. A user who flips the option to compare the two results would slowly change their own input. So I keep the text exactly as the user last typed it, with the unit it was typed in, in a pair of fields for each of the two inputs. On a switch, the shown value is computed from that remembered entry. If the new unit is the one the entry was typed in, the remembered text comes back unchanged. Otherwise it is converted and rounded to two decimal places. The round trip for 70.01 therefore shows 21.12 and then exactly "70.01" again.

I considered storing the inputs as doubles in one fixed unit and formatting them for display. That would change what AmbientTemp and Resistance return, and the validator reads those strings to decide whether they parse and, for Resistance, whether it is positive. Invalid text such as "abc" has to stay visible so the validator can flag it, and a parsed double cannot hold it. Keeping the strings as the source of truth and remembering the typed entry next to them leaves the validator and the public properties as they are.

The remembered entry is updated in the public setters of AmbientTemp and Resistance, which is where user input arrives. The conversion itself must not go through those setters, or it would overwrite the remembered text with the rounded value. So the shown value is written through small private helpers. They set the backing field, run DoCalculation and raise the property change, as the setters do, but leave the remembered entry alone. Running the calculation there costs up to two extra passes during the unit change. I prefer that to a helper whose correctness depends on someone else recalculating afterwards. ClearValues already shows this file does not mind repeated passes.

Two-way binding adds one more wrinkle. When the view model raises a change for a converted value, the view will probably write the same text back through the public setter. If the setter recorded that echo, the converted text would become the new entry and the exact-restore behaviour would be lost. The setters therefore record a new entry only when the incoming value differs from the one currently shown. A genuine edit always differs, so nothing the user types is missed.

That guard needs checking against clearing. ClearValues sets both inputs to the empty string through the setters. If the shown text is already empty, the entry is not touched. That is still correct: the helpers never write an empty value, because the conversion returns nothing for an empty entry. So an empty shown value can only come from the setter, and the entry is then already empty. When _ambientTemp is still null at start-up, the empty string differs from it and is recorded.

ChangeUnits needs the unit that was active before, so it captures _standardUnits before overwriting it. It converts only when the flag actually changes, so reselecting the active option leaves the inputs alone. In Init the first Standard selection flips the flag from its default false. At that point NominalOrActual has just cleared both inputs, so the remembered entries are empty and nothing is converted. I add a note to that effect next to the Init comment. The resistance conversion is skipped when Nominal is true. The existing nominal reload stays after the conversion, and I rewrite its comment, which would otherwise still claim the typed value is kept.

The conversion returns nothing when the entry is empty or does not parse. In that case the shown text stays as it is, so invalid input remains for the validator to report. Parsing uses double.TryParse, which takes the same current-culture number format as the double.Parse calls the calculation already relies on. Formatting uses a plain ToString after Math.Round, which matches how the file already formats numbers for display. Negative temperatures convert like any other value.

The factors are standard. Fahrenheit is Celsius times nine fifths plus 32. A thousand metres is about 3280.84 feet, so a resistance per 1000 feet is multiplied by feet-per-metre to give a resistance per 1000 metres, and divided by it to go back. I define feet-per-metre as 1 / 0.3048 beside the existing ohm-sign constant, with the number of decimals as a second constant. Going from the example above to Metric, "68" becomes "20". "2.5" becomes 2.5 × 3.28084 = 8.2021, shown as "8.2". The calculation then receives 5, 20 and 8.2, the same cable the user described in feet.

A test should pin down the following. In actual mode, a switch from Standard to Metric turns "68" and "2.5" into "20" and "8.2", and switching back restores exactly "68" and "2.5". The 70.01 case comes back as "70.01", not "70.02". In nominal mode the ambient temperature converts, while the resistance still comes from the cable type. Reselecting the current unit changes nothing. Empty or unparsable entries are left as they are. A value echoed back through the setter after a conversion must not replace the remembered entry. After the user types over a converted value, the new text becomes the entry in the current unit.

@@ -6,8 +6,10 @@
  * Errors list, checks the fields required by the current mode, and then picks one of four
  * ICalcLengthService methods by mode and unit. In nominal mode the per-thousand resistance comes
  * from the selected CableType and is written into Resistance for display; when the cable's metre
- * value is zero, it is first looked up through ICableTypeService. Init sets up the options in an
- * order that the other setters depend on.
+ * value is zero, it is first looked up through ICableTypeService. Switching units shows the entered
+ * ambient temperature, and in actual mode the entered resistance, converted to the new unit;
+ * switching back to the unit a value was typed in shows that text exactly as typed. Init sets up
+ * the options in an order that the other setters depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private const string OHM_SIGN = "Ω";
 
         /// <summary>
+        /// Feet in one metre. A resistance per 1000 feet times this gives the resistance per 1000
+        /// metres.
+        /// </summary>
+        private const double FEET_PER_METER = 1 / 0.3048;
+
+        /// <summary>
+        /// Decimal places kept when an entered value is shown converted to the other unit.
+        /// </summary>
+        private const int CONVERTED_DECIMALS = 2;
+
+        /// <summary>
         /// Derived from the UnitOfMeasure caption in ChangeUnits; it stays false until
         /// UnitOfMeasure is first set.
         /// </summary>
@@ -59,6 +72,21 @@
         private string _ambientTempUnits;
         private string _resistanceLabel;
         private string _resistance;
+
+        /// <summary>
+        /// The ambient temperature as the user last typed it, and whether it was typed in °F. A unit
+        /// switch shows this text converted, and switching back to the unit it was typed in shows it
+        /// again unchanged, so repeated switching does not drift through rounding.
+        /// </summary>
+        private string _enteredAmbientTemp;
+        private bool _enteredAmbientTempInStandard;
+
+        /// <summary>
+        /// The same for the resistance per thousand feet or metres. Only used in actual mode; in
+        /// nominal mode the resistance is reloaded from the cable type instead.
+        /// </summary>
+        private string _enteredResistance;
+        private bool _enteredResistanceInStandard;
 
         private string _length;
         
@@ -97,7 +125,7 @@
             };
             // Runs ChangeUnits, which sets _standardUnits, the temperature unit and the resistance
             // label. The nominal resistance reload is skipped here because no cable type is
-            // selected yet.
+            // selected yet. The inputs were just cleared, so there is nothing to convert.
             UnitOfMeasure = new RadioButtonOption("Standard");
 
             // An empty-caption placeholder comes first and is selected by default.
@@ -196,17 +224,105 @@
 
         private void ChangeUnits()
         {
+            var wasStandard = _standardUnits;
             // Units are matched by caption text. "Metric", or any caption without "Standard",
             // selects °C and a resistance per 1000 metres.
             _standardUnits = _unitOfMeasure.Caption.Contains("Standard");
             AmbientTempUnits = _standardUnits ? "°F" : "°C";
             SetResistanceLabel();
+            // Values typed for the old unit are shown in the new one, so the calculation keeps the
+            // same physical input instead of reading a number typed for one unit as the other.
+            // Selecting the unit that is already active converts nothing.
+            if (wasStandard != _standardUnits)
+            {
+                ConvertEnteredValues();
+            }
             // In nominal mode the shown resistance depends on the unit, so it is reloaded for the
-            // new unit. In actual mode the user's typed value is kept.
+            // new unit. In actual mode the typed value was converted above instead.
             if (Nominal && _cableType != null)
             {
                 UpdateNominalResistance();
             }
+        }
+
+        private void ConvertEnteredValues()
+        {
+            var ambientTemp = ConvertEntry(_enteredAmbientTemp, _enteredAmbientTempInStandard, ConvertTemperature);
+            if (ambientTemp != null)
+            {
+                ShowAmbientTemp(ambientTemp);
+            }
+
+            // In nominal mode Resistance holds the cable's value with the ohm sign and is reloaded
+            // for the new unit, so only an actual resistance is converted.
+            if (Nominal)
+            {
+                return;
+            }
+
+            var resistance = ConvertEntry(_enteredResistance, _enteredResistanceInStandard, ConvertResistancePerThousand);
+            if (resistance != null)
+            {
+                ShowResistance(resistance);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for an entered value in the current unit: the entry itself when
+        /// the current unit is the one it was typed in, otherwise the converted value rounded to
+        /// CONVERTED_DECIMALS places. Returns null for an empty or unparsable entry, so that the
+        /// shown text is left for the validator to report.
+        /// </summary>
+        private string ConvertEntry(string entered, bool enteredInStandard, Func<double, bool, double> convert)
+        {
+            if (string.IsNullOrEmpty(entered))
+            {
+                return null;
+            }
+            if (enteredInStandard == _standardUnits)
+            {
+                return entered;
+            }
+
+            double value;
+            if (!double.TryParse(entered, out value))
+            {
+                return null;
+            }
+            return Math.Round(convert(value, _standardUnits), CONVERTED_DECIMALS).ToString();
+        }
+
+        private static double ConvertTemperature(double value, bool toStandard)
+        {
+            // For example, 68 °F is 20 °C and 20 °C is 68 °F.
+            return toStandard ? value * 9 / 5 + 32 : (value - 32) * 5 / 9;
+        }
+
+        private static double ConvertResistancePerThousand(double value, bool toStandard)
+        {
+            // 1000 metres are about 3280.84 feet, so 2.5 Ω per 1000 feet is about 8.2 Ω per 1000
+            // metres.
+            return toStandard ? value / FEET_PER_METER : value * FEET_PER_METER;
+        }
+
+        /// <summary>
+        /// Shows a converted ambient temperature without replacing the value the user typed.
+        /// </summary>
+        private void ShowAmbientTemp(string text)
+        {
+            _ambientTemp = text;
+            DoCalculation();
+            RaisePropertyChanged(() => AmbientTemp);
+        }
+
+        /// <summary>
+        /// Shows a converted actual resistance without replacing the value the user typed.
+        /// </summary>
+        private void ShowResistance(string text)
+        {
+            _resistance = text;
+            DoCalculation();
+            RaisePropertyChanged(() => Resistance);
         }
 
         private void SetResistanceLabel()
@@ -307,6 +423,13 @@
             get { return _ambientTemp; }
             set
             {
+                // A value equal to the one shown is most likely the view echoing back a converted
+                // value, so the text the user typed stays the one remembered.
+                if (value != _ambientTemp)
+                {
+                    _enteredAmbientTemp = value;
+                    _enteredAmbientTempInStandard = _standardUnits;
+                }
                 _ambientTemp = value;
                 DoCalculation();
                 RaisePropertyChanged(() => AmbientTemp);
@@ -338,6 +461,13 @@
             get { return _resistance; }
             set
             {
+                // As for AmbientTemp, an echoed value equal to the one shown does not replace the
+                // remembered entry.
+                if (value != _resistance)
+                {
+                    _enteredResistance = value;
+                    _enteredResistanceInStandard = _standardUnits;
+                }
                 _resistance = value;
                 DoCalculation();
                 RaisePropertyChanged(() => Resistance);
